In the funnel chart, a stage whose value is tiny next to the first stage draws as a sliver. For example, a handful of purchases against thousands of visits leaves a band a few units wide, with its label and value text spilling over nothing. Users want an optional minimum band width so late stages stay visible. Current charts must keep drawing exactly as they do now.

Today every band's cross-axis extent comes from CrossPxFor. It scales the stage value linearly against MaxValue and caps the top band at MaxCrossPx, which is 85% of the cross dimension. GetSegmentMetrics calls it twice per stage, once for the band's own edge and once for the next stage's edge, so one function sets both the band widths and the taper between them. Because the mapping is purely proportional, a stage at 1% of the top value gets 1% of the width. With the default vertical Width of 360, MaxCrossPx is 306. Stages of 1000, 250 and 10 give extents of 306, 76.5 and 3.06. The last band is barely a line, yet its two centred text lines are still drawn over it.

I want a single opt-in parameter, MinBandRatio, that sets a floor for that extent as a fraction of the widest band. I put the floor inside CrossPxFor and not in GetSegmentPoints. Applied there, it also covers the next-stage width that forms each trapezoid's bottom edge, so a floored band and the band above it still meet along the same tapered outline. Another option is to give the top band less than 85% of the cross dimension or to switch to a non-linear scale. Both would change every chart, while a floor changes only the stages that fall below it and the bottom edges of the bands just above them. The conversion percentages and the hidden table come from raw stage values, so they still report the true numbers.

The edge cases shape the details. The default is 0, and when the ratio is 0 or below, CrossPxFor returns the proportional value untouched. This matters for negative stage values: a floor of 0 applied through Math.Max would quietly turn today's negative (inverted) extents into zero-width bands, which changes current output. Values above 1 are clamped to 1, so no band grows beyond MaxCrossPx. A NaN ratio counts as 0. When MaxValue is zero or negative the function still returns 0, so the existing comment on MaxValue about bands collapsing to a line stays accurate and needs no change. I rewrite the comment above CrossPxFor to mention the floor.

With MinBandRatio set to 0.2 and the same stages of 1000, 250 and 10, the floor is 0.2 × 306 = 61.2. The top band stays at 306. The 250 stage stays at 76.5 because it is already above the floor. The 10 stage grows from 3.06 to 61.2, so the last polygon becomes a 61.2-wide rectangle centred at 180 instead of a 3.06-wide sliver. Its conversion label still reads "↓ 4%" for 250 to 10, because GetConversionText never passes through CrossPxFor.

A test should pin down three things. First, rendering without the parameter produces exactly today's polygon points, which protects the existing two-stage render of 1000 and 250. Second, a small stage with MinBandRatio 0.2 gets x coordinates of 149.4 and 210.6 under the default size. Third, a stage already above the floor keeps its proportional width.

@@ -31,6 +31,13 @@
     /// <summary>Shows conversion percentages between bands.</summary>
     [Parameter] public bool ShowPercentages { get; set; } = true;
 
+    /// <summary>
+    /// Smallest band extent in the cross dimension, as a fraction (0–1) of the widest band, so
+    /// stages with tiny values stay visible and keep room for their labels. Defaults to 0, which
+    /// keeps bands strictly proportional to their values. Values above 1 are clamped to 1.
+    /// </summary>
+    [Parameter] public double MinBandRatio { get; set; }
+
     /// <summary>Funnel orientation. Defaults to <see cref="NeoFunnelOrientation.Vertical"/>.</summary>
     [Parameter] public NeoFunnelOrientation Orientation { get; set; }
 
@@ -78,10 +85,26 @@
     // MaxCrossPx = CrossSize * 0.85 — the top/widest band fill extent.
     private double MaxCrossPx => CrossSize * 0.85;
 
-    // Extent of a stage's band in the cross dimension.
-    // 0 means degenerate band — callers guard to avoid /0.
-    private double CrossPxFor(double value) =>
-        MaxValue > 0 ? value / MaxValue * MaxCrossPx : 0;
+    // Extent of a stage's band in the cross dimension, never below the MinBandRatio floor.
+    // 0 means degenerate band (no positive values) — callers guard to avoid /0.
+    private double CrossPxFor(double value)
+    {
+        if (MaxValue <= 0)
+        {
+            return 0;
+        }
+
+        var proportional = value / MaxValue * MaxCrossPx;
+        var ratio = double.IsNaN(MinBandRatio) ? 0d : Math.Clamp(MinBandRatio, 0d, 1d);
+
+        // With no floor requested the extent stays strictly proportional, as before.
+        if (ratio <= 0)
+        {
+            return proportional;
+        }
+
+        return Math.Max(proportional, ratio * MaxCrossPx);
+    }
 
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator, so coordinates still parse as SVG
